When a second player sends a trade invite while the popup is still showing an unanswered one, the popup switches to the newcomer. The first invite is lost without being accepted or declined, and a player about to press Accept can end up accepting somebody else. An invite on screen should stay as it is until the player answers it. Invites from other players should then appear one after another, in the order they arrived. A repeated invite from the same player should count as one, with the latest version being the one that gets answered.

ShowTradeInvitePrompt treats the popup as a single slot. It writes the label, stores onAccept and onDecline in _tradeInviteAccept and _tradeInviteDecline, and makes the panel visible, without checking whether the panel is already showing something. The comment there admits the consequence: a new prompt overwrites the callbacks of an earlier invite that was not answered. The buttons read those fields only when pressed, so they always act for whoever wrote last.

Take two players, Mira and Tobin. Mira's invite arrives and the label reads "🤝 Mira wants to trade with you!". Tobin's arrives a moment later, so the label changes to his name and both callbacks become his. If the player is already pressing Accept for Mira, Tobin's onAccept runs. Neither of Mira's callbacks ever runs, so her side probably waits until some timeout, if there is one. With the new behaviour Tobin's call leaves the label and stored callbacks alone, Accept runs Mira's onAccept, and only then does the popup come back with Tobin's name and callbacks.

The smallest alternative is to call the old _tradeInviteDecline before overwriting it. I don't want that: it answers on the player's behalf, and the buttons would still change meaning mid-press. Ignoring the newcomer while the popup is busy protects the press but loses the second invite instead of the first. Keeping the extra invites aside and showing them in turn is the only option here that loses neither, and it needs only a list and the name of the sender on screen.

Repeats need care. If Mira invites again while her own invite is showing, I want the present behaviour: the same label with the fresh callbacks, since the older ones may no longer be valid. That is why the waiting branch requires both a visible panel and a different sender name. If Tobin invites twice while Mira's is showing, his existing entry gets the new callbacks and keeps its place, so he is asked about once. This treats the name as identifying the player, which is probably right for a game like this but still has to be checked.

The order inside the button handlers matters too. Today they hide the popup and then run the callback, and I keep that. The next invite is shown after the callback, because an accept handler may open other UI, and raising the popup first could get it hidden again. A callback could also, in principle, raise a prompt itself, so the step that brings up the next invite does nothing if the panel is already visible. In that case the waiting ones stay in the list until that prompt is answered.

Other code may hide the panel without an answer. The list could then still hold entries when a new invite arrives. As the panel is not visible, the new invite shows at once, as it does today, and any older waiting entry from that sender is dropped as it is displayed, so it cannot come up a second time with stale callbacks. The remaining entries follow once that invite is answered.

Two effects are worth accepting knowingly. After one invite is accepted, the next waiting one appears straight away, even though a trade is about to start; holding it back would risk stranding it if that trade never opens. A waiting invite may also have lapsed on the server by the time it is shown, but its callbacks run exactly as they would for an invite left on screen that long. For a lone invite nothing changes: same text, same callbacks, and a hidden popup afterwards.

A test should send Mira then Tobin and check that the label still names Mira, that Accept runs only her onAccept, and that the popup is then visible with Tobin's name. It should repeat this with Decline, with Tobin inviting twice so that only his second pair of callbacks can run and he appears once, and with Mira repeating her own visible invite. Three different senders should come up in arrival order, and the popup should stay hidden after the last answer.

@@ -4,7 +4,8 @@
  * method writes to. OpenTradePanel resets the offer state and caches the player's gear. Clicking
  * an item or changing the gold amount raises TradeOfferChanged with the full current offer.
  * UpdateTradeOffers then writes the other side's offer and both confirmation states back into the
- * panel.
+ * panel. The invite popup shows one invite at a time; invites from other players wait in order of
+ * arrival until it has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public partial class Hud
 {
+    // Invites that arrived while the popup was showing one from somebody else, oldest first. Each
+    // sender has at most one entry.
+    private readonly List<(string FromName, Action OnAccept, Action OnDecline)> _waitingTradeInvites = new();
+
+    // Sender of the invite the popup showed last; only meaningful while the popup is visible.
+    private string _shownTradeInviteName = "";
+
     // --- Player-to-Player Trade Panel ---
     // Updated in place as the trade updates.
 
@@ -149,17 +157,42 @@
 
     private void BuildTradeInvitePanel(Control root)
     {
-        // Each choice hides the popup before it calls the callback that ShowTradeInvitePrompt
-        // stored.
+        // Each choice hides the popup before it calls the callback that DisplayTradeInvite stored.
+        // The next waiting invite comes last, so that UI opened by the callback does not hide it.
         _tradeInvitePanel = BuildPromptPopup(root, 490, out _tradeInviteLabel,
-            ("Accept", () => { _tradeInvitePanel.Visible = false; _tradeInviteAccept?.Invoke(); }),
-            ("Decline", () => { _tradeInvitePanel.Visible = false; _tradeInviteDecline?.Invoke(); }));
+            ("Accept", () => { _tradeInvitePanel.Visible = false; _tradeInviteAccept?.Invoke(); ShowNextTradeInvite(); }),
+            ("Decline", () => { _tradeInvitePanel.Visible = false; _tradeInviteDecline?.Invoke(); ShowNextTradeInvite(); }));
     }
 
     public void ShowTradeInvitePrompt(string fromName, Action onAccept, Action onDecline)
     {
+        // An unanswered invite stays on screen, so the buttons never switch to another player
+        // mid-click. A repeat from the player already shown falls through and refreshes the
+        // callbacks; a repeat from a waiting player keeps its place in the order.
+        if (_tradeInvitePanel.Visible && _shownTradeInviteName != fromName)
+        {
+            var waitingIndex = _waitingTradeInvites.FindIndex(invite => invite.FromName == fromName);
+            if (waitingIndex >= 0) _waitingTradeInvites[waitingIndex] = (fromName, onAccept, onDecline);
+            else _waitingTradeInvites.Add((fromName, onAccept, onDecline));
+            return;
+        }
+        DisplayTradeInvite(fromName, onAccept, onDecline);
+    }
+
+    private void ShowNextTradeInvite()
+    {
+        // The popup can already be visible again if the callback itself raised a prompt.
+        if (_tradeInvitePanel.Visible || _waitingTradeInvites.Count == 0) return;
+        var next = _waitingTradeInvites[0];
+        DisplayTradeInvite(next.FromName, next.OnAccept, next.OnDecline);
+    }
+
+    private void DisplayTradeInvite(string fromName, Action onAccept, Action onDecline)
+    {
+        // The invite is on screen from here on, so its sender must not be waiting as well.
+        _waitingTradeInvites.RemoveAll(invite => invite.FromName == fromName);
+        _shownTradeInviteName = fromName;
         _tradeInviteLabel.Text = $"🤝 {fromName} wants to trade with you!";
-        // A new prompt overwrites the callbacks of any earlier invite that was not answered.
         _tradeInviteAccept = onAccept;
         _tradeInviteDecline = onDecline;
         _tradeInvitePanel.Visible = true;
